When a followed target is teleported, respawned or otherwise moved a long way in one step, the follower treats the jump as real motion. It estimates an enormous target velocity, aims far beyond the new spot and then sweeps across the gap. The only way out today is for every caller to spot the jump and pass the reset argument itself. We want a follower that can be told, when it is created, how large a step between samples counts as a jump, and that settles on the target at once when that happens. Followers created as they are now must behave exactly as before.

Update derives the target's velocity by dividing the difference between the new and the stored target position by deltaTime. That is a fair estimate while the target really travels between samples. When the target is relocated, the difference is not motion at all, yet it goes through the same division and comes out as a very large predictedVelocity. The class summary says what follows: that velocity times prediction is added to the aim, and the stored velocity is blended toward the offset to it.

Take the summary's own figures, smoothingTime 0.5 and deltaTime 0.1, so v is 0.2, with prediction 1 and Time.deltaTime also 0.1. The follower and its target rest at the origin and the target jumps to (100, 0, 0). The predicted velocity is 1000 along x, the aim is 1100, the stored velocity becomes 220 and the position moves to 22. On the next call the target is still, so the prediction drops to zero, but the kept 80% of the velocity still gives 191.6 and a position of about 41.2. The follower glides across the gap and builds up enough speed to run past 100 before it turns back.

The class already has the right response to this: the reset branch puts both positions on the target and zeroes the velocity. What is missing is a way to trigger it without the caller comparing samples. The follower already stores the previous target, so it is the natural place for that comparison. I add a third constructor that takes a snapDistance after smoothingTime and prediction, and Update snaps when the target has moved farther than that since the last sample. With snapDistance 5, the jump above returns (100, 0, 0) on the same call with zero velocity, and the next sample is measured from there.

I measure between the two target samples, not between the follower and the target. A follower is meant to lag, and with a long smoothing time it can trail a fast but continuous target by a good distance. Testing that gap would cause pops during ordinary movement. A cap on speed would be another option, but it only makes the sweep slower; the follower would still cross space the target never crossed.

The default is Mathf.Infinity, set on the field, so the existing constructors need no change. No magnitude is greater than infinity, so the new condition is never true for followers built that way and they go on to the same velocity estimate as today. Even with snapDistance 5, a step from the origin to (1, 0, 0) stays on the smoothed path: predicted velocity 10, aim 11, stored velocity 2.2 and position 0.22, just as at present.

The comparison is strict, so a step of exactly snapDistance is still smoothed. A snapDistance of zero makes any movement snap, which amounts to no smoothing; that is a poor choice by the caller but does no harm. The limit applies per update, not per second, so it should sit above the longest step the target takes in normal play. The check comes before the division, so a jump is handled without using deltaTime.

The state changes for snapping move into a private SnapTo, which the reset branch now calls as well, so the explicit and automatic routes cannot drift apart. With reset false, the overload still passes on to the plain Update, so the new limit holds there too. The summary needs a correction, since reset is no longer the only thing that avoids measuring the first call from the origin: a first target farther away than snapDistance now snaps, while a nearer one is still smoothed from the origin.

Tests should pin down the jump and the step of exactly the limit, and check that velocity is zero after a snap. They should also show that a follower from the two-argument constructor still gives the sweeping result for the same jump, and that reset true behaves as before. Since the position step uses Time.deltaTime, the smoothed cases probably need a controlled frame time, whereas the snapping cases do not.

@@ -5,7 +5,9 @@
 /// = min(1, deltaTime / smoothingTime), then moves the position by velocity times
 /// UnityEngine.Time.deltaTime. With smoothingTime 0.5 and deltaTime 0.1, v is 0.2, keeping 80% of
 /// the old velocity. deltaTime must be positive. Passing reset true snaps to the target and zeroes
-/// velocity; without it, the first call measures from the origin.
+/// velocity. The same happens by itself when the target moves farther than snapDistance between two
+/// samples, if a snapDistance was given to the constructor. Without a snap, the first call measures
+/// from the origin.
 /// </summary>
 public class SmoothFollower{
     //position
@@ -16,6 +18,7 @@
     //params
     private float smoothingTime;
     private float prediction;
+    private float snapDistance = UnityEngine.Mathf.Infinity; //never snaps by default
 
     public SmoothFollower(float smoothingTime) {
         this.targetPosition = UnityEngine.Vector3.zero;
@@ -33,8 +36,22 @@
         this.prediction = prediction;
     }
 
-    //update without resetting
+    //snapDistance: longest target step between two updates that is still smoothed
+    public SmoothFollower(float smoothingTime, float prediction, float snapDistance) {
+        this.targetPosition = UnityEngine.Vector3.zero;
+        this.position = UnityEngine.Vector3.zero;
+        this.velocity = UnityEngine.Vector3.zero;
+        this.smoothingTime = smoothingTime;
+        this.prediction = prediction;
+        this.snapDistance = snapDistance;
+    }
+
+    //update without an explicit reset
     public UnityEngine.Vector3 Update(UnityEngine.Vector3 targetPositionNew, float deltaTime) {
+        //a step this long is a jump, not motion to predict from
+        if ((targetPositionNew - this.targetPosition).magnitude > this.snapDistance) {
+            return SnapTo(targetPositionNew);
+        }
         //calculate predicted velocity
         UnityEngine.Vector3 predictedVelocity = (targetPositionNew - targetPosition) / deltaTime;
         this.targetPosition = targetPositionNew;
@@ -44,13 +61,18 @@
         return this.position;
     }
 
+    //move straight onto the target and stop
+    private UnityEngine.Vector3 SnapTo(UnityEngine.Vector3 targetPositionNew) {
+        this.targetPosition = targetPositionNew;
+        this.position = targetPositionNew;
+        this.velocity = UnityEngine.Vector3.zero;
+        return this.position;
+    }
+
     //update with an option to reset
     public UnityEngine.Vector3 Update(UnityEngine.Vector3 targetPositionNew, float deltaTime, bool reset) {
         if (reset == true) {
-            this.targetPosition = targetPositionNew;
-            this.position = targetPositionNew;
-            velocity = UnityEngine.Vector3.zero;
-            return this.position;
+            return SnapTo(targetPositionNew);
         }
         else {
             return Update(targetPositionNew, deltaTime);
